The EQUIP_PM_PROFILE schema hands out its eight columns as one flat list. FREQ_TYPE, FREQUENCY, GIVEN_DAY, GIVEN_DATE and GIVEN_MONTH together hold a profile's schedule, but nothing in the class says so. Code that only deals with scheduling has to spell out those five names and pick them from the full list, and can easily miss one. The class should offer the schedule columns as a group of their own, keyed by name, with the same definitions the full list gives. The existing full list must keep its contents, and reading either list first must work.

Fields is the only way to get at the columns of this table, and it returns all of them in one SortedList. Five of the entries belong together: FREQ_TYPE, FREQUENCY, GIVEN_DAY, GIVEN_DATE and GIVEN_MONTH. Going by their names, they are the part of a profile that says when it falls due, while DESCRIPTION and the identifying columns have nothing to do with timing. That grouping exists only in the reader's head. A caller that builds a schedule editor or a due-date query has to repeat the five names as string literals, and leaving out GIVEN_MONTH, say, produces no error at all.

I want the class to state the grouping once, at the point where the columns are defined. A second static list, scheduleRet, sits beside ret, and the five entries go through a small helper, AddScheduleField, which puts one definition into both lists. Someone who later changes the length of FREQUENCY or adds another timing column then works on a single line, and the two lists cannot drift apart. A new public property, ScheduleFields, returns the second list in the same type as Fields, so code that already walks one can walk the other.

The alternative that the code suggests is a separate array of names, with the group looked up from Fields on each read. That leaves the fill alone, but it writes every schedule name in yet another place, and a mistyped name would surface only when the property is read. Matching on the prefixes FREQ and GIVEN_ is shorter still, but it turns a naming habit into a rule, and a future column could join the group by accident. Marking the entries where they are added is explicit and costs little.

The fill has to stay a single step. The header comment describes retInit being checked before and inside the lock, and retInit becomes true only after the last entry is in. Both lists are therefore complete when the flag is set. ScheduleFields reads Fields first and then returns scheduleRet, so it works even when nobody has touched Fields yet, and it needs no second flag or lock. The local variable that receives Fields exists only to trigger that read, which the comment beside it explains.

The helper takes a finished FieldObjectDefinition instead of the separate type, number and length values. The constructor calls stay exactly as they are, with the same literals, so I do not have to assume anything about the parameter types. It also means both lists hold the same instance. The price is that a caller who modifies a definition obtained from one list probably sees the modification through the other, which is already how it works between two readers of Fields. Adding or removing entries in one list does not affect the other.

Take a caller that wants the timing columns. Today it reads Fields, gets eight entries including PROFILE_ID, ENG_ID and DESCRIPTION, and must filter them itself. With ScheduleFields it gets five entries and no filtering. Looking up "FREQUENCY" there gives the String definition with 22, false and 4, and "GIVEN_DAY" gives the Decimal one with 13, false and 22, exactly what Fields returns for those keys. Looking up "DESCRIPTION" in the new list fails, as it should, while Fields still has it. Both lists use the default string ordering, so the five come out in the same relative order in each.

A test should read ScheduleFields before anything else in the process touches Fields, and check that it holds exactly those five keys. It should then check that Fields still has eight entries and that each schedule entry is the same reference in both lists. The property belongs to this class alone, so code that handles tables through some shared schema type probably needs the concrete class to reach it. I accept that, because the grouping makes sense only for this table. The header comment also needs a sentence about the second list.

@@ -2,6 +2,7 @@
  * Reports the EQUIP_PM_PROFILE table's name, its eight column definitions and an ObjectVersion of
  * 7, 1, 2 on Oracle. Fields fills a class-wide SortedList the first time any instance reads it,
  * with retInit checked before and inside the lock, and returns that list on every read.
+ * The same fill puts the five schedule columns into a second list, which ScheduleFields returns.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         }
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        // Subset of ret, filled together with it and covered by the same retInit flag.
+        private static SortedList<string, FieldObjectDefinition> scheduleRet = new SortedList<string, FieldObjectDefinition>();
         private static Boolean retInit = false;
 
         public SortedList<string, FieldObjectDefinition> Fields
@@ -43,13 +46,14 @@
                             // DESCRIPTION is typed System.Byte[] here, while every other
                             // DESCRIPTION entry in this set of tables is System.String.
                             ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.Byte[]), 4, false, 4000));
-                            ret.Add("FREQ_TYPE", new FieldObjectDefinition("FREQ_TYPE", typeof(System.String), 22, false, 1));
+                            // The schedule columns go into both lists.
+                            AddScheduleField("FREQ_TYPE", new FieldObjectDefinition("FREQ_TYPE", typeof(System.String), 22, false, 1));
                             // FREQUENCY is a String entry, unlike the three Decimal GIVEN_ entries
                             // that follow it.
-                            ret.Add("FREQUENCY", new FieldObjectDefinition("FREQUENCY", typeof(System.String), 22, false, 4));
-                            ret.Add("GIVEN_DAY", new FieldObjectDefinition("GIVEN_DAY", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("GIVEN_DATE", new FieldObjectDefinition("GIVEN_DATE", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("GIVEN_MONTH", new FieldObjectDefinition("GIVEN_MONTH", typeof(System.Decimal), 13, false, 22));
+                            AddScheduleField("FREQUENCY", new FieldObjectDefinition("FREQUENCY", typeof(System.String), 22, false, 4));
+                            AddScheduleField("GIVEN_DAY", new FieldObjectDefinition("GIVEN_DAY", typeof(System.Decimal), 13, false, 22));
+                            AddScheduleField("GIVEN_DATE", new FieldObjectDefinition("GIVEN_DATE", typeof(System.Decimal), 13, false, 22));
+                            AddScheduleField("GIVEN_MONTH", new FieldObjectDefinition("GIVEN_MONTH", typeof(System.Decimal), 13, false, 22));
                             retInit = true;
                         }
                     }
@@ -57,5 +61,26 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The columns that hold a profile's schedule, keyed by name. Each entry is the same
+        /// FieldObjectDefinition instance that Fields holds.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> ScheduleFields
+        {
+            get
+            {
+                // Reading Fields fills both lists, so no second flag or lock is needed.
+                SortedList<string, FieldObjectDefinition> all = Fields;
+                return scheduleRet;
+            }
+        }
+
+        // Called only from the fill in Fields, while the lock is held.
+        private static void AddScheduleField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            scheduleRet.Add(name, field);
+        }
     }
 }
